The delivery popup's picture slot mixes old and new pictures. An object shown earlier stays on screen after a sprite is set, and a sprite set earlier stays behind a newly shown object. The slot should show only the picture chosen most recently.

`SetSprite` assigns `pic.sprite` and activates `pic`, but it never touches the children of `pic`. `SetGameObject` does the opposite. It destroys every child under `pic.transform` and then parents the new object there, but it leaves `pic.sprite` as it was. The window is a single reused instance, so whatever the previous delivery put into the slot is still there for the next one. Two sequences show it. After `SetGameObject(goA)` and then `SetSprite(s)`, the slot renders sprite `s` with `goA` still on top, because `goA` remains a child of `pic`. After `SetSprite(s)` and then `SetGameObject(goB)`, `goB` is drawn over the stale sprite `s`.

I want both setters to reset the slot before they fill it. I am moving the existing child-destroying loop into a small private helper without changing it. `SetGameObject` calls the helper and also sets `pic.sprite` to null. `SetSprite` calls the helper before assigning its sprite. I considered clearing everything in `Hide`, but the window is hidden and shown around these setters in varying order, and the delivered modes write `pic.sprite` after the picture setters run. Resetting at the moment a new picture is chosen keeps each setter self-contained. I also keep the helper private, so nothing public changes.

With the new code, `SetGameObject(goA)` then `SetSprite(s)` leaves only `s`, because `goA` is destroyed. `SetSprite(s)` then `SetGameObject(goB)` leaves only `goB` with no sprite. `Destroy` is deferred to the end of the frame, so a test has to check after a frame, or check that the old object is marked destroyed, rather than count children straight away. The existing loop skips `pic.transform` itself, and the helper keeps that, so the slot is never destroyed. The upgrade delivery path probably calls `SetSprite` before `SetDeliveredUpgrade`, so that path now also drops any leftover object. `SetForCar` hides `pic` entirely, so car deliveries are unaffected.

A test should run `SetGameObject` and then `SetSprite` and assert that the first object is gone. It should also run `SetSprite` and then `SetGameObject` and assert that `pic.sprite` is null.

@@ -59,6 +59,8 @@
     }
 
     public void SetSprite(Sprite sprite) {
+        // A sprite replaces any object a previous SetGameObject left on the picture slot.
+        ClearPicObjects();
         pic.sprite = sprite;
         pic.gameObject.SetActive(true);
         carPic.SetActive(false);
@@ -66,12 +68,9 @@
     }
 
     public void SetGameObject(GameObject go) {
-        // Destroy any existing GameObj
-        foreach(Transform t in pic.transform.GetComponentsInChildren<Transform>(true)) {
-            if (t != pic.transform) {
-                Destroy(t.gameObject);
-            }
-        }
+        // Drop the previous object and sprite so only the new object shows.
+        ClearPicObjects();
+        pic.sprite = null;
 
         // Reparenting the object, then zeroing its local position and resetting its scale, centres
         // it on the picture slot.
@@ -169,6 +168,15 @@
 
     #endregion
 
+    private void ClearPicObjects() {
+        // Destroy any existing GameObj
+        foreach(Transform t in pic.transform.GetComponentsInChildren<Transform>(true)) {
+            if (t != pic.transform) {
+                Destroy(t.gameObject);
+            }
+        }
+    }
+
     private void OnDestroy() {
         instance = null;
     }
